Snapshot nodes of the project structure always hide the folder assignment from their property list, so a comparison can never show that an object was moved to another folder. Whoever creates such a node should be able to ask for the folder assignment to be reported with the other properties. Nodes created as they are today must keep hiding it, so existing comparisons give the same results.

GetProperties reads the meta object stub for the node's GUID from the snapshot's source handle and passes its properties through a filter that drops everything of type ISVFoldersProperty. The filter is unconditional. If two snapshots differ only in the folder an object sits in, both nodes return the same kind of list without that information, and whatever compares the lists has nothing to find. Hiding it is a sensible default, since moving an object between folders does not change its content, but a reviewer who cares about project organisation has no way to get at it.

I want the choice made when the node is constructed. The present constructor takes the snapshot and the GUID and only forwards them to the base class. I keep that signature and let it delegate to a second constructor that takes a boolean as well, passing false. PSSnapShot creates nodes with exactly those two arguments, so that call still compiles and still gets nodes that leave the folders property out. A settable property would also work, but a snapshot probably hands the same node instance to several consumers, and one of them switching the flag would change what the others read. A readonly field rules that out.

In GetProperties the flag belongs inside the existing predicate: a property is kept if folder properties are included or if it is not an ISVFoldersProperty. Branching into two separate queries would duplicate the stub lookup for no gain. Take a stub that holds one folders property and one other property. Today the result is an array with just the other one. With the two-argument constructor, or with false, it remains that single entry; with true the array has both, in the order the stub lists them. For a stub whose only property is the folders property, the result is empty today and by default, and has one entry with true. A stub without a folders property gives the same array either way.

The flag describes one node only. Other nodes are created by the snapshot, so asking for folder properties on one node does not carry over to its parent or children, and I state that in the parameter's documentation so nobody assumes otherwise. For a whole comparison to show folder moves, the snapshot would have to pass true wherever it creates nodes; that is a separate decision, and I leave its behaviour alone here. It also still has to be checked that the comparison and its display cope with a folders property once one turns up in the list.

The comment above the query says folder placement never appears as a difference, which stops being true, so it needs rewording. A test should pin down three things: the two-argument constructor omits the folders property, passing true returns it alongside the others in stub order, and passing false matches the two-argument form.

@@ -12,13 +12,33 @@
     /// </summary>
     internal class ProjectStructureSnapShotNode : SnapShotNode<PSSnapShot, IPSNode>
     {
+        /// <summary>
+        /// Whether <see cref="GetProperties"/> also returns the folders property
+        /// </summary>
+        private readonly bool _includeFolderProperties;
+
         #region ctor(s)
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectStructureSnapShotNode"/> class.
         /// </summary>
         /// <param name="projectSource">The project source.</param>
         /// <param name="guid">The GUID.</param>
-        public ProjectStructureSnapShotNode(PSSnapShot projectSource, Guid guid) : base(projectSource, guid) { }
+        public ProjectStructureSnapShotNode(PSSnapShot projectSource, Guid guid) : this(projectSource, guid, false) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProjectStructureSnapShotNode"/> class.
+        /// </summary>
+        /// <param name="projectSource">The project source.</param>
+        /// <param name="guid">The GUID.</param>
+        /// <param name="includeFolderProperties">
+        ///   <c>true</c> to report the folder placement of the object as one of its properties;
+        ///   <c>false</c> to leave it out. Applies to this node only, not to its parent or children.
+        /// </param>
+        public ProjectStructureSnapShotNode(PSSnapShot projectSource, Guid guid, bool includeFolderProperties)
+            : base(projectSource, guid)
+        {
+            _includeFolderProperties = includeFolderProperties;
+        }
         #endregion ctor(s)
 
         #region public overrides
@@ -74,10 +94,12 @@
         ///<inheritdoc cref="IProjectSourceNode.GetProperties"/>
         public override IObjectProperty[] GetProperties()
         {
-            // The folders property is filtered out of the property list, so folder placement never
-            // appears as a property difference; the stub is read from the snapshot's source
-            // handle, not the live project.
-            return APEnvironment.ObjectMgr.GetMetaObjectStub(this.SourceHandle, _guid).Properties.Where(p => !(p is ISVFoldersProperty)).ToArray();
+            // Unless it was requested for this node, the folders property is filtered out of the
+            // property list, so folder placement does not appear as a property difference; the
+            // stub is read from the snapshot's source handle, not the live project.
+            return APEnvironment.ObjectMgr.GetMetaObjectStub(this.SourceHandle, _guid).Properties
+                .Where(p => _includeFolderProperties || !(p is ISVFoldersProperty))
+                .ToArray();
         }
 
         /// <inheritdoc cref="IProjectSourceNode.EmbeddedObjectTypes"/>
